The shared colour table has no way to show what it currently holds. Derived colours are fixed from the main colours once, when the class is first touched. If the main colours are changed afterwards, the derived colours quietly keep their old values. Any setter can also store a channel below 0 or above 255, and nothing says which colour is bad until drawing code fails somewhere else.

I want a readable summary of every colour's current red, green and blue values, in declaration order. Any channel outside 0–255 should be flagged, and debug builds should be able to write this to the debug output.

Today the class is a flat set of static auto-properties, three per colour. Several are initialised from others. The line colour is the main colour minus 10. The secondary colour is the main colour plus 65. The third colour is the secondary plus 15. noState copies the secondary colour, objDisabled is the main colour plus 20, and mOver is noState plus 25. These initialisers run once, when the type is first used. After that each property is an independent value with a public setter.

This causes two problems that nothing in the class reports. First, assigning a new main colour at runtime leaves every derived colour where it was. Setting formColourMainR to 100 keeps formColourSecondaryR at 115 and formLineColourR at 40. A screen that looks half re-themed has no obvious cause. Second, every channel is a plain int with no range check. Setting any channel to 260 or -5 is accepted. The failure then appears later in whatever turns the triple into a colour, probably far from the assignment, and it gives no hint which of the 36 properties is wrong.

I do not want to add validation to the setters or clamp values. That would change what callers get back today, and the task is diagnostics, not behaviour. I also do not want to make the derived properties computed from the main colour. That would change their semantics for any code that sets them on their own. The right fix is to let the class describe itself: name each colour, show its three channels, and mark any that fall outside the legal range.

The class is organised around colours, not channels. So the report is one line per colour, using the shared stem of the three property names: formColourMain, formLineColour, textColour, formColourSecondary, formColour3, noState, mDown, objDisabled, mOver, borderFocus, borderUnfocus and borderDisabled. That is twelve lines, in declaration order, so someone reading the output can match it to the source directly. Each line reads as the name, a colon, and the three values separated by commas. When any channel is out of range, the line ends with "(out of range 0-255)". I put the bounds in two private constants, channelMin and channelMax. The range check and the message then come from one place, and the same 255 is not scattered across several literals.

The public surface is a method that returns the report as a string, plus a debug-only method that writes a heading and the report to the debug output. Returning a string keeps the core usable from anywhere: a log file, a settings dialog, or a unit test. Debug.WriteLine is what the rest of the program would most likely see in an IDE. I mark the trace method with the Conditional("DEBUG") attribute. Release-build call sites then compile away, so a maintainer can leave a trace call in theme-loading code with no cost. This needs the System.Diagnostics import. The report is built with a StringBuilder, which needs System.Text. The file has no imports at present, so I add both above the namespace.

I also add a remarks section to the class summary. It states that derived colours are calculated from the main colour only when the class is first used, and it points to the two new members. That fact is the main reason anyone would reach for the report, so it belongs in the class documentation. Nothing in the existing comments becomes false.

Here is an example with defaults only. The report starts with "formColourMain: 50, 50, 50", then "formLineColour: 40, 40, 40", "textColour: 255, 255, 255" and "formColourSecondary: 115, 115, 115". It ends with "borderDisabled: 48, 48, 48". Every value is inside 0–255, so no line is flagged. If a caller sets formColourMainR to 260 before tracing, the first line becomes "formColourMain: 260, 50, 50 (out of range 0-255)". The formLineColour line still reads 40, 40, 40. That shows at a glance both the bad channel and the fact that the derived colour did not follow.

Edge cases are simple. The range check is inclusive at both ends, so 0 and 255 pass, while -1 and 256 are flagged. One bad channel is enough to flag its colour line, and a colour with several bad channels still gets one marker. The methods only read the properties. Calling them never changes any value, and it does not trigger anything new beyond the static initialisation that touching the class already causes. I add no names to existing members and change no defaults, so code that reads or writes these properties behaves exactly as before.

A test should check the default report line by line for at least the first and last colours. It should confirm that no line carries the out-of-range marker. It should set one channel to 256 and another to -1 and check that only those colour lines are flagged, then restore the values, since the properties are static and shared across tests. Because the trace method is conditional on DEBUG, tests should assert on the returned string rather than on debug output.

@@ -1,10 +1,26 @@
+using System.Diagnostics;
+using System.Text;
+
 namespace PrileLin.Controls.Rendering
 {
     /// <summary>
     /// A class of all colour used for objects in labelx
     /// </summary>
+    /// <remarks>
+    /// Derived colours are calculated from the main colour only when the class is first used.
+    /// Use <see cref="GetColourReport"/> or <see cref="TraceColours"/> to inspect the current values.
+    /// </remarks>
     public class ObjectColors
     {
+        /// <summary>
+        /// Lowest value a colour channel can hold
+        /// </summary>
+        private const int channelMin = 0;
+        /// <summary>
+        /// Highest value a colour channel can hold
+        /// </summary>
+        private const int channelMax = 255;
+
         //colours
         /// <summary>
         /// Colour of main labelx form, and some of the borders
@@ -150,5 +166,58 @@
         /// The foreColour of the borders on button when not enabled
         /// </summary>
         public static int borderDisabledB { get; set; } = 48;
+
+        //diagnostics
+        /// <summary>
+        /// Builds a readable list of every colour and its current channels, flagging any channel outside 0-255
+        /// </summary>
+        public static string GetColourReport()
+        {
+            StringBuilder report = new StringBuilder();
+            AppendColour(report, "formColourMain", formColourMainR, formColourMainG, formColourMainB);
+            AppendColour(report, "formLineColour", formLineColourR, formLineColourG, formLineColourB);
+            AppendColour(report, "textColour", textColourR, textColourG, textColourB);
+            AppendColour(report, "formColourSecondary", formColourSecondaryR, formColourSecondaryG, formColourSecondaryB);
+            AppendColour(report, "formColour3", formColour3R, formColour3G, formColour3B);
+            AppendColour(report, "noState", noStateR, noStateG, noStateB);
+            AppendColour(report, "mDown", mDownR, mDownG, mDownB);
+            AppendColour(report, "objDisabled", objDisabledR, objDisabledG, objDisabledB);
+            AppendColour(report, "mOver", mOverR, mOverG, mOverB);
+            AppendColour(report, "borderFocus", borderFocusR, borderFocusG, borderFocusB);
+            AppendColour(report, "borderUnfocus", borderUnfocusR, borderUnfocusG, borderUnfocusB);
+            AppendColour(report, "borderDisabled", borderDisabledR, borderDisabledG, borderDisabledB);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Writes the current colour report to the debug output, only in debug builds
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void TraceColours()
+        {
+            Debug.WriteLine("ObjectColors:");
+            Debug.Write(GetColourReport());
+        }
+
+        /// <summary>
+        /// Appends one colour line to the report
+        /// </summary>
+        private static void AppendColour(StringBuilder report, string name, int r, int g, int b)
+        {
+            report.Append(name).Append(": ").Append(r).Append(", ").Append(g).Append(", ").Append(b);
+            if (!InRange(r) || !InRange(g) || !InRange(b))
+            {
+                report.Append(" (out of range ").Append(channelMin).Append('-').Append(channelMax).Append(')');
+            }
+            report.AppendLine();
+        }
+
+        /// <summary>
+        /// Checks if a channel value can be used as a colour
+        /// </summary>
+        private static bool InRange(int channel)
+        {
+            return channel >= channelMin && channel <= channelMax;
+        }
     }
 }
